The "try again" button on the no-connection page always restarts the app from a fresh splash page. A screen that loses its connection mid-session cannot bring the user back to where they were; they must go through the whole startup flow again. Callers should be able to say which page a retry opens. Without that choice, behaviour stays exactly as it is today.

Today the page is a fixed dead end. `TryAgainButton_Clicked` sets `Application.Current.MainPage = new SplashPage()`, and the constructor takes no arguments, so no caller can influence what happens on retry. That suits the one known caller, `SplashPage`, which swaps in `new NoInternetConnectionPage()` when startup cannot reach the network. Restarting from the splash there just repeats the check. Any other screen that wants to show this page after a dropped connection has a problem, though. The retry throws away the user's place and runs the full startup sequence, even if the screen could simply be rebuilt.

I will let the caller pass a `Func<Page>` as an optional constructor parameter and keep it in a readonly field. It is a factory and not a ready-made `Page` instance. The retry target should be built fresh at tap time, the same way `new SplashPage()` is built fresh now. A page built up front would do its own setup, and possibly its own network calls, while the user is still looking at the error. Making the parameter optional with a default of null keeps `new NoInternetConnectionPage()` compiling and behaving the same, so `SplashPage` and the startup test that waits for this page need no changes. I also thought about a second, overloaded constructor. Then either the whole grid-building body moves or one constructor chains to the other. The optional parameter gets the same result with less churn.

The field is assigned before the existing `try` block. If building the grid throws and the failure is reported to Insights, the factory is still in place. In the handler, the factory is called only when one was given. A null result falls back to `new SplashPage()`, so a careless factory cannot leave the app without a root page. If the factory throws, the handler's existing catch reports it as a warning with method "TryAgainButton_Clicked". `MainPage` is left unchanged, and the user stays on this page and can tap again. That seems like the right way to degrade. The file header says a retry always goes to a new SplashPage. It needs rewording so it describes the fallback.

Take two examples. With `new NoInternetConnectionPage()`, tapping the button sets `MainPage` to a new `SplashPage`, exactly as now. With `new NoInternetConnectionPage(() => new NavigationPage(new SplashPage()))`, or any other factory, tapping sets `MainPage` to whatever that lambda returns at the moment of the tap. Under the present lines that call does not even compile.

A test should pin down three things. With no argument, the retry still leads to the splash page. A supplied factory is called once per tap and its page becomes the root. A factory that returns null still ends on the splash page and does not leave a null root.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms page shown when there is no internet connection: a centered image, a
  * two-line message and a "try again" button. Tapping the button replaces the application's root
- * page with a new SplashPage. Exceptions in the constructor or the button handler are caught and
+ * page with the page built by an optional caller-supplied factory, or with a new SplashPage when
+ * no factory is given or it returns null. Exceptions in the constructor or the button handler are caught and
  * sent to Insights as warnings, tagged with class and method names.
  */
 using System;
@@ -21,7 +22,11 @@
             // Clears any loading overlay still showing from the page that navigated here.
             UserDialogs.Instance.HideLoading();
 }
-		public NoInternetConnectionPage(){
+		// Builds the page shown after a retry; when null, the app restarts from a new SplashPage.
+		readonly Func<Page> retryPageFactory;
+
+		public NoInternetConnectionPage(Func<Page> retryPageFactory = null){
+            this.retryPageFactory = retryPageFactory;
             try{
                
 			Title = AppResources.NoInternetConnectionPageTitle;
@@ -99,8 +104,11 @@
 		void TryAgainButton_Clicked(object sender, EventArgs e)
 		{
     try{
-			// Replacing MainPage drops this page and any navigation stack above it.
-			Application.Current.MainPage = new SplashPage();}catch(Exception ex){
+			// Replacing MainPage drops this page and any navigation stack above it. A caller-supplied
+			// factory decides the page to retry with; without one, or if it yields nothing, the app
+			// starts over from a new SplashPage.
+			Page retryPage = retryPageFactory != null ? retryPageFactory() : null;
+			Application.Current.MainPage = retryPage ?? new SplashPage();}catch(Exception ex){
                     var properties = new Dictionary<string, string> {
                         { "Class", "NoInternetConnectionPage" },
                         {"Method" , "TryAgainButton_Clicked"}
